Address fields keep whatever whitespace comes with them. Text taken from an indented XML document can carry spaces and line breaks around or inside the value, and an element holding only blanks is stored as if it were data. Such blanks alone are enough for the address to be considered worth sending in an HL7 message, so an empty address can go out. Street, city, province, zip code, country and code should hold clean text: no padding, and a single space wherever whitespace occurs inside. An address with only blank fields must not count as having a value.

Each of the six text setters stores its argument exactly as it arrives. HasValue then joins the six properties into one string and asks only whether the result is null or empty. Joining copes well with null, but one space in any field makes the joined string non-empty. The present comment says so openly: a whitespace-only value still counts. That is a poor rule for a flag whose summary says it tells whether the object must be sent in an HL7 message.

This matters because of where the values come from. X1V1MPIManager fills StreetAddress, City, Province, ZipCode, Country and Code from XML nodes, and Hl7Helper checks HasValue before it writes the address. If a node value is handed over with its layout intact, which is probably the case but has to be checked in GetSingleNodeValue, then indentation in the source document becomes address data here. The setters are the first point in this class where that can be stopped.

Take an address whose City is three spaces and whose other fields are null. Today the setter keeps the three spaces, the joined string has length 3, and HasValue is true, so an address with nothing readable in it qualifies for sending. With cleaning in place City becomes the empty string, none of the six fields has text, and HasValue is false. That is the case I care about most.

The second case is a real value with layout around it. A StreetAddress of a line break, six spaces, "Via Roma 12" and another line break is stored whole today, and anyone who reads the property gets the layout too. Afterwards it reads "Via Roma 12". If the text is broken in the middle, with "Via Roma 12" on one line and "Scala B" indented on the next, it becomes "Via Roma 12 Scala B". HasValue is true before and after in both variants, which is right.

Correcting only HasValue would be the smaller change, and it would stop the fully blank address. It would not help an address with a good city and a province of two spaces: the flag would be true for a sound reason, yet the province would still be handed on as blanks. Both symptoms share one cause, namely that the fields accept layout as content, so I want to clean at the setters and make the flag strict as well.

Cleaning in the caller that reads the XML is another option, but it would protect only that caller. The setters are public, so other code that holds an address can assign to them, and the rule about what a field may contain belongs with the fields. Cleaning in the getters would work too, but it would repeat the same effort at every read and leave the stored state untidy, so I prefer doing it once on assignment.

For the cleaning itself, splitting at whitespace, discarding empty entries and joining with one space does everything in two statements. Passing a null separator array makes Split treat any whitespace character as a separator, so tabs and line breaks are handled like spaces. The null needs a cast to a character array so that the overload is unambiguous. A plain Trim would handle the ends but leave a wrapped street with a line break and indentation in the middle.

Null has to survive as null. Today a field set to null reads back as null, and a caller may distinguish that from an empty string, so the helper returns null before it tries to split. An empty string splits into no words and joins back to an empty string, so it is unchanged. Whitespace-only text follows the same path and also ends up empty. I choose empty over null there because the element was present, merely without content.

With clean setters the old joined test would nearly suffice, but the class is marked Serializable. A formatter that restores private fields directly does not call the setters, so an instance saved earlier could come back with blanks in it. HasValue therefore tests each field for real text on its own, using the same cleaning, so the two can never disagree about what blank means. The raw text in such a restored instance stays as it was until the field is assigned again; I accept that, since rewriting restored data is a larger decision.

The change is visible to callers in one way: a property can now read back differently from what was assigned. Double spaces inside a value shrink to one, which I consider harmless for an address, and text that is already clean comes back with the same content. Single spaces inside a zip code or a city name remain, so "SW1A 1AA" and "Reggio Emilia" are not affected. Nothing is upper-cased, shortened or validated, because none of that is needed to solve this problem.

AddressType stays out of the flag, and this is worth keeping explicit. X1V1MPIPatient sets it to "BirthPlace" on the birth address, so if the type counted, an otherwise empty birth address would qualify for sending. The comment inside HasValue has to change, because its remarks on concatenation and on whitespace become false, but the sentence about the type still holds and should remain.

Tests should pin the flag and the stored text separately. For the flag: all fields null, all empty and all blank give false; only a type gives false; each of the six fields alone with real text gives true, so that none is forgotten in the condition. For the text: null stays null, blanks become empty, padding goes, and a tab or line break between words becomes one space. Since the constructor and HasValue are internal, such tests need access to the assembly's internals.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Rappresenta l'indirizzo di un paziente
 	/// </summary>
+	/// <remarks>
+	/// The text fields often come from XML nodes, so their setters strip the layout whitespace:
+	/// a value may read back without the padding and line breaks it was assigned with. Null is
+	/// kept as null.
+	/// </remarks>
 	[Serializable]
 	public class PatientAddress
 		{
@@ -25,7 +30,7 @@
 				return this._streetAddress;
 				}
 			set {
-				this._streetAddress = value;
+				this._streetAddress = CleanText(value);
 				}
 			}
 
@@ -38,7 +43,7 @@
 				return this._city;
 				}
 			set {
-				this._city = value;
+				this._city = CleanText(value);
 				}
 			}
 
@@ -51,7 +56,7 @@
 				return this._province;
 				}
 			set {
-				this._province = value;
+				this._province = CleanText(value);
 				}
 			}
 
@@ -64,7 +69,7 @@
 				return this._zipCode;
 				}
 			set {
-				this._zipCode = value;
+				this._zipCode = CleanText(value);
 				}
 			}
 
@@ -77,7 +82,7 @@
 				return this._country;
 				}
 			set {
-				this._country = value;
+				this._country = CleanText(value);
 				}
 			}
 
@@ -90,7 +95,7 @@
 				return this._code;
 				}
 			set {
-				this._code = value;
+				this._code = CleanText(value);
 				}
 			}
 
@@ -116,11 +121,46 @@
 		/// </summary>
 		internal bool HasValue {
 			get {
-				// Concatenation treats null as empty, so the address is sent only if at least one
-				// visible field has text; a whitespace-only value still counts. AddressType is
-				// left out, so a type alone does not make HasValue true.
-				return !string.IsNullOrEmpty(StreetAddress + City + Province + ZipCode + Country + Code);
+				// The address is sent only if at least one visible field has real text; null, empty
+				// and whitespace-only values do not count. The setters already clean the text, but
+				// a formatter that restores the private fields directly does not go through them,
+				// so blanks are ruled out here too. AddressType is left out, so a type alone does
+				// not make HasValue true.
+				return HasText(StreetAddress)
+					|| HasText(City)
+					|| HasText(Province)
+					|| HasText(ZipCode)
+					|| HasText(Country)
+					|| HasText(Code);
 				}
+			}
+
+		/// <summary>
+		/// Cleans the text of an address field: whitespace at either end is dropped and every run
+		/// of whitespace inside, line breaks included, becomes a single space.
+		/// </summary>
+		/// <param name="text">The text as received, possibly null</param>
+		/// <returns>
+		/// The cleaned text; null stays null, whitespace-only text becomes an empty string
+		/// </returns>
+		private static string CleanText(string text) {
+			if (text == null) {
+				return null;
+				}
+
+			// With a null separator array Split cuts at any whitespace character; dropping the
+			// empty entries removes the padding and keeps a run from giving more than one space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+			}
+
+		/// <summary>
+		/// Tells whether a field still holds something once its text is cleaned
+		/// </summary>
+		/// <param name="text">The text of the field, possibly null</param>
+		/// <returns>False for null, empty and whitespace-only text</returns>
+		private static bool HasText(string text) {
+			return !string.IsNullOrEmpty(CleanText(text));
 			}
 		}
 	}
